On a hotspot question, a new marker always starts near the middle of the answer area, so the test taker has to drag it to the intended spot. Let the add command accept a point and centre the new marker there, kept inside the area. Without a point, placement stays as it is.

The add command is built from a lambda that receives the command parameter and drops it, and AddAnswer takes no arguments. The position therefore comes only from half of answerAreaWidth and answerAreaHeight plus five units per existing marker. Whoever runs the command has no way to say where the marker belongs, even when a click or tap has just shown exactly that. The view already takes its DataContext as this view model, so a point handed through the command is a natural route. The view still has to be checked for how it would supply one.

I prefer the existing command over a second one, because everything else AddAnswer does is the same in both cases: creating the QuizFormAnswer, setting its size and attaching handlers. The parameter stays an object and is tested with a cast to a nullable Point. Null or any other type then falls through to the present placement, and a binding that passes something unrelated keeps working. The point has to be in the same units as the area size, since the two are compared directly.

The marker is 50 by 50 and its position is where it starts, so centring means subtracting 25 on each axis. With a 400 by 300 area and two markers, the command today gives X 210, Y 160 whatever it is passed. With the point 100, 80 it will give X 75, Y 55. Near an edge the result is limited: 390, 290 gives 350, 250, and 10, 10 gives 0, 0. If the area size is still 0, the limit brings any point to 0, 0, which fits the field comment about starting near the origin. That comment speaks only of placement around the centre, so it needs to mention requested points too.

A test should pin down the interior point, both edge cases, the unset area, and that a null or non-Point parameter still yields 210, 160 in the example above. It should also check that a requested point ignores the five-unit step, since shifting a marker away from the chosen spot would defeat the purpose.

@@ -31,7 +31,8 @@
         private QuizOfflinePackageManager packageManager = null;
         /// <summary>
         /// Size of the marker area, set from outside through the public properties. AddAnswer
-        /// places new markers around its centre, so while it is 0 they start near the origin.
+        /// places new markers around its centre, or within its bounds at a requested point, so
+        /// while it is 0 they start near the origin.
         /// </summary>
         private double answerAreaWidth = 0;
         private double answerAreaHeight = 0;
@@ -50,7 +51,7 @@
         {
             quizExecutionService = (QuizExecutionService)serviceProvider.GetService(typeof(QuizExecutionService));
             packageManager = (QuizOfflinePackageManager)serviceProvider.GetService(typeof(QuizOfflinePackageManager));
-            addAnswerCommand = new DelegateCommand(a => AddAnswer(), a => CanAddAnswer());
+            addAnswerCommand = new DelegateCommand(a => AddAnswer(a), a => CanAddAnswer());
 
             // The local is typed BitmapImage because PixelWidth and PixelHeight are read from it.
             // packageManager must already be set, since GetBackgroundImage reads through it.
@@ -217,7 +218,7 @@
             return backgroundImage;
         }
 
-        private void AddAnswer()
+        private void AddAnswer(object parameter)
         {
             // Every new marker reuses the QuestionAnswer of the first entry in question.Answers.
             // If that list is empty, null is passed to the AnswerPackage.
@@ -225,6 +226,7 @@
             var quizFormAnswer = quizExecutionService.QuizExecutionContext.AddQuizFormAnswer(question.Question.Question);
             var answer = new AnswerPackage(blankQuizAnswer, quizFormAnswer, null, question.LanuageId);
 
+            // Default placement, used when the command parameter is not a Point.
             // Each existing marker shifts the new one 5 units right and down. For example, with 2
             // markers and a 400 by 300 area, the offset is 10 and the new 50 by 50 marker starts
             // at X 210, Y 160.
@@ -234,6 +236,17 @@
             quizFormAnswer.Height = 50;
             quizFormAnswer.PositionX = (int)((answerAreaWidth / 2) + offset);
             quizFormAnswer.PositionY = (int)((answerAreaHeight / 2) + offset);
+
+            // A requested point, in the units of the marker area, becomes the centre of the new
+            // marker. Near an edge the marker is moved inwards so that it stays inside the area.
+            var requestedPoint = parameter as System.Windows.Point?;
+
+            if (requestedPoint != null)
+            {
+                quizFormAnswer.PositionX = (int)Math.Max(0, Math.Min(requestedPoint.Value.X - 25, answerAreaWidth - 50));
+                quizFormAnswer.PositionY = (int)Math.Max(0, Math.Min(requestedPoint.Value.Y - 25, answerAreaHeight - 50));
+            }
+
             quizFormAnswer.IsAnswered = true;
 
             question.Answers.Add(answer);
